Scheduling a firmware upload accepts any collection of logical device IDs, and nothing in the contract says what happens when the selection is empty or names the same device twice. Flashing a device twice, or starting a run for nothing, is undesirable. Give callers a way to schedule each selected device at most once, do nothing for an empty selection, and learn how many devices were passed on. Existing scheduling calls must behave as before.

ScheduleUpload takes a ReadOnlyCollection of UInt64 and a firmware key, and its documentation says only that the first argument is the logical device's ID. The type rules out neither an empty collection nor a repeated value, and the method returns void, so a caller learns nothing about how many devices were taken. Whether a given manager filters such input is up to that manager. For a firmware upload that is an uncomfortable thing to leave open, because a second pass over the same device is at best wasted time.

The obvious place for a rule is the interface itself, but a new member there would force every implementer to change, and a stricter promise on ScheduleUpload would be one I cannot vouch for on behalf of existing managers. Managers are handed around as IFirmwareUploadManager: the factory returns one and the upload controller is given one. An extension method on that interface therefore reaches all of them, needs no change in any implementation, and relies only on ScheduleUpload. I give it its own name, ScheduleDistinctUpload, instead of overloading. With identical parameters the instance method would always win, and the helper would never be picked in a normal call.

The helper walks the selection, keeps the first occurrence of each ID in order, and calls ScheduleUpload once with the result if anything remains. It returns the number of distinct IDs. Take the selection 5, 7, 5 with some firmware key. Today ScheduleUpload receives 5, 7, 5 and the caller gets nothing back; through the helper the manager receives 5, 7 and the caller gets 2. With an empty selection, a direct call still hands the manager an empty collection, while the helper makes no call and returns 0. A plain list with Contains is enough here, since a selection of devices is probably short, and it makes the preserved order evident.

The firmware key goes through untouched. Only the manager knows which keys are valid, so judging it in the helper would be guesswork. For the same reason the returned number means devices passed on, not devices successfully updated, and the documentation words it that way. A missing collection is not treated as an empty one: it still fails loudly, because that is a caller mistake and not a selection. I also add a remark to ScheduleUpload that says filtering is not promised there and points to the helper, so that someone reading the interface finds the safer route. Direct calls keep their signature and meaning.

A test should use a fake manager that records its calls. It should pin down that 5, 7, 5 leads to exactly one call with 5, 7 in that order and the same key, that the result is 2, and that an empty selection gives 0 with no call recorded. A selection without repeats should arrive with the same IDs in the same order.

@@ -2,6 +2,7 @@
 using Ixdalin.Omneo.DataTypes;
 using Ixdalin.Omneo.Interfaces;
 using Oca.HostInterface.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -148,9 +149,45 @@
         /// <summary>
         /// Schedule updates.
         /// </summary>
+        /// <remarks>
+        /// Filtering of an empty collection or a repeated ID is not promised here,
+        /// use <see cref="FirmwareUploadManagerScheduling.ScheduleDistinctUpload"/> for such a selection.
+        /// </remarks>
         /// <param name="logicalDeviceIds">The logical device's ID</param>
         /// <param name="selectedFirmware">The hash key for the selected firmware in the manager.</param>
         void ScheduleUpload(ReadOnlyCollection<UInt64> logicalDeviceIds, string selectedFirmware);
+    }
+
+    /// <summary>
+    /// Scheduling helpers for any firmware upload manager.
+    /// </summary>
+    public static class FirmwareUploadManagerScheduling
+    {
+        /// <summary>
+        /// Schedule updates, each logical device at most once. An empty selection schedules nothing.
+        /// </summary>
+        /// <param name="manager">the manager that performs the upload</param>
+        /// <param name="logicalDeviceIds">The logical device IDs, may be empty or hold repeated IDs</param>
+        /// <param name="selectedFirmware">The hash key for the selected firmware in the manager.</param>
+        /// <returns>the number of logical devices passed on to the manager</returns>
+        public static int ScheduleDistinctUpload(this IFirmwareUploadManager manager, ReadOnlyCollection<UInt64> logicalDeviceIds, string selectedFirmware)
+        {
+            List<UInt64> distinctIds = new List<UInt64>();
+            foreach (UInt64 logicalDeviceId in logicalDeviceIds)
+            {
+                if (!distinctIds.Contains(logicalDeviceId))
+                {
+                    distinctIds.Add(logicalDeviceId);
+                }
+            }
+
+            if (distinctIds.Count > 0)
+            {
+                manager.ScheduleUpload(distinctIds.AsReadOnly(), selectedFirmware);
+            }
+
+            return distinctIds.Count;
+        }
     }
 
     /// <summary>
